The video multiplier on the win popup is fixed in code at 2 to 10, and every value is equally likely. Designers cannot narrow the range or make small multipliers more common without a code change and a new build. That makes the reward hard to balance against the economy. The range and the relative odds of each multiplier should be settable on the popup prefab in the inspector. An unconfigured prefab must keep today's behaviour exactly. A video must still always multiply by at least 2.

Today `ShowRandomEffect` declares two locals, `tMin = 2` and `tMax = 11`, and draws the final multiplier with `UnityEngine.Random.Range(tMin, tMax)`. The integer overload excludes its maximum, so the result is uniform over 2 to 10. The same two locals drive the flicker loop that follows. The loop refills `tRandomList` with every value from `tMin` up to but not including `tMax`, and shows one drawn value per 0.1 s tick. Everything about the roll is hard-coded in that coroutine. The only way to change the odds is to change the code.

The need is a balancing knob for the economy. The expected multiplier today is 6, and a 10 comes up one time in nine. A designer who finds that too generous, or who wants a "usually 2 or 3, rarely big" feel, has no way to express it. This popup is a prefab loaded by `GameLoadTool.Instantiate` under "Win/GameWinPopup". Serialized fields on it are the natural place for tuning values, next to the buttons and texts it already exposes through `[SerializeField]`.

I plan three serialized fields. `m_MinMultip` defaults to 2 and `m_MaxMultip` defaults to 10, with the maximum inclusive so the inspector reads the way a designer thinks. `m_MultipWeights` is an int array of relative odds, indexed from `m_MinMultip` upward. The defaults matter most. An existing prefab that has never seen these fields gets 2, 10 and an empty array. That combination has to fall through to exactly the current call, `Random.Range(2, 11)`.

The draw moves into a small method, `RollMultip(pMin, pMax)`. It first sums the weights over the range. If the sum is zero or less, it returns `UnityEngine.Random.Range(pMin, pMax + 1)`, which is today's uniform roll. Otherwise it draws an integer in `[0, total)` and walks the range, subtracting each value's weight. It returns the first value whose subtraction takes the pick below zero. A final `return pMax` after the loop keeps the compiler happy and is unreachable when the sum is positive. A helper, `GetMultipWeight`, reads one entry. It treats a null array or an index past the end as 0, and clamps negative entries to 0 with `Mathf.Max`. A stray negative number in the inspector then cannot skew the walk or make the total meaningless.

I considered a float weights array or an `AnimationCurve`, because Unity offers both. Integer weights are easier to read in the inspector: "5, 3, 1" is obviously five to three to one. They also let the draw use the same integer `Random.Range` the file already uses, with no rounding questions at the boundaries. A curve would be harder to reason about for nine discrete values.

I also considered the meaning of a weights array shorter than the range. Either missing entries count as 1, or they count as 0. I choose 0. A designer who types three weights most likely wants only those three values. The even-odds fallback still protects the case where nothing usable was entered. The field's summary says so, so the behaviour is not a surprise.

The range needs clamping where it is used. `tMin` becomes `Mathf.Max(2, m_MinMultip)`. A multiplier of 1 after a watched video would be a broken promise to the player. It would also break `SetGlodAndGem`, which picks the effect origin with `m_CurMultip > 1`. With a 1, it would fly rewards from the popup's icons although the totals rows are showing. `tMax` becomes `Mathf.Max(tMin, m_MaxMultip) + 1`. The range can then never be empty, and the local stays exclusive as the flicker loop's `for (int i = tMin; i < tMax; i++)` expects. The roll itself receives `tMax - 1`, the inclusive top. Doing the clamping in the coroutine rather than in an `OnValidate` keeps it independent of whatever the base popup class does with Unity messages, and it also covers values set from code.

The flicker loop keeps drawing from the full range without weights. It is only a display, as the existing comment already says, and showing every possible value is what makes the roll look like a roll. I will reword its comment. It currently speaks of "the nine values 2–10", which would be false for a configured range. It will now describe the values from `tMin` to `tMax - 1` and state that the weights do not apply there. The comment above the draw also mentions 2–10 as a fact. It becomes a note that 2–10 at even odds is the default. The file's header comment says the video "rolls a multiplier from 2 to 10". I will amend it to name the default and the inspector settings.

Edge cases. With `m_MinMultip` equal to `m_MaxMultip`, the list refills with a single value on every tick. The flicker then shows that same number throughout, and the result is that value. That is dull but correct. With min set to 0 or negative, the clamp lifts it to 2. With max below min, the range collapses to min alone. With every weight zero or negative, the sum is zero and the roll is uniform. With a weights array longer than the range, the extra entries are never read, because the loops only run over `pMin` to `pMax`.

Take the unconfigured prefab first. Today `Random.Range(2, 11)` is called once and gives a uniform 2–10. After the change, `tMin` is 2 and `tMax` is 11. `RollMultip(2, 10)` sums nine reads of an empty array to 0 and calls `Random.Range(2, 11)`. That is the same single call with the same arguments, so even the random sequence consumed is unchanged. The flicker loop sees the same bounds as before.

Now a configured example: min 2, max 10, weights 5, 3, 1. The total is 9. A pick of 0–4 yields 2, 5–7 yields 3 and 8 yields 4, so the odds are 5/9, 3/9 and 1/9. Values 5 to 10 cannot be the result, though they still flicker past. If a player then claims with 5000 base gold and the roll lands on 3, `SetGlodAndGem` adds 15000 through the existing `BreakGlod * m_CurMultip`. Nothing in the claim path changes.

No caller has to change. `GameControl` still calls `GameWinPopup.Create` with a parent transform, and the prefab's name and panel path are untouched. The multiplier still lives in `m_CurMultip`, which still starts at 1 for a plain claim.

A test should pin down the weighted draw more than the animation. It should check three things. Empty or null weights give only values in `[min, max]`. Weights 1, 0, 0 always give `min`. Min 0 with max 1 still yields 2. A statistical check over many draws with weights 5, 3, 1 should see no result above 4.

@@ -1,8 +1,9 @@
 /*
  * The popup shown after a level is won. Init advances the level counters, records analytics and
  * counts the level's gold and gem rewards up on screen. The player can claim at ×1 with the
- * receive button, or watch a rewarded video first. The video rolls a multiplier from 2 to 10 and
- * reveals the multiplied totals. Claiming adds BreakGlod and BreakGem times m_CurMultip, plays gem
+ * receive button, or watch a rewarded video first. The video rolls a multiplier, 2 to 10 at even
+ * odds by default or the range and odds set in the inspector, and reveals the multiplied totals.
+ * Claiming adds BreakGlod and BreakGem times m_CurMultip, plays gem
  * and gold fly effects, and closes when the gold effect ends. Closing returns to the mixture game
  * through GameControl. m_PopupClose and m_Received decide which button presses take effect at each
  * step.
@@ -42,6 +43,24 @@
     /// </summary>
     private bool m_Received;
     private readonly string m_RvKey = "看视频加宝石";
+    /// <summary>
+    /// Smallest multiplier the video roll can land on. Values below 2 are treated as 2.
+    /// </summary>
+    [SerializeField]
+    private int m_MinMultip = 2;
+    /// <summary>
+    /// Largest multiplier the video roll can land on, inclusive. Values below the minimum are
+    /// treated as the minimum.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxMultip = 10;
+    /// <summary>
+    /// Optional relative odds for each multiplier, starting at the minimum. Entries past the end
+    /// of the array and negative entries count as 0. When no entry in range is positive, every
+    /// multiplier in the range is equally likely.
+    /// </summary>
+    [SerializeField]
+    private int[] m_MultipWeights;
 
     public static GameWinPopup Create(Transform parent)
     {
@@ -157,18 +176,20 @@
         // Blocks receive, video and close while the roll plays.
         m_PopupClose = true;
 
-        int tMin = 2;
-        int tMax = 11;
-        // The integer Range excludes its maximum, so the result is 2–10. It is chosen before the
-        // animation, so the flickering numbers below are for display only.
-        m_CurMultip = UnityEngine.Random.Range(tMin, tMax);
+        // The inspector values are clamped so a video always multiplies by at least 2 and the
+        // range never turns empty. tMax stays exclusive, as the flicker loop below expects.
+        int tMin = Mathf.Max(2, m_MinMultip);
+        int tMax = Mathf.Max(tMin, m_MaxMultip) + 1;
+        // The result is chosen before the animation, so the flickering numbers below are for
+        // display only. With the default settings it is 2–10 at even odds.
+        m_CurMultip = RollMultip(tMin, tMax - 1);
         float tTotalTime = 1.5f;
         float tRate = 0.1f;
 
         System.Collections.Generic.List<int> tRandomList = new System.Collections.Generic.List<int>();
-        // The loop runs about 15 ticks of 0.1 s each. Each tick draws without replacement from the
-        // nine values 2–10 and refills the list when it is empty, so no value repeats until all
-        // nine have been shown.
+        // The loop runs about 15 ticks of 0.1 s each. Each tick draws without replacement from
+        // every value from tMin to tMax - 1 and refills the list when it is empty, so no value
+        // repeats until all of them have been shown. The flicker ignores the weights.
         while (tTotalTime > 0)
         {
             tTotalTime -= tRate;
@@ -206,6 +227,42 @@
     }
 
     /// <summary>
+    /// Picks the multiplier from pMin to pMax inclusive. Uses m_MultipWeights when any entry in
+    /// range is positive and falls back to even odds otherwise.
+    /// </summary>
+    private int RollMultip(int pMin, int pMax)
+    {
+        int tTotalWeight = 0;
+        for (int i = pMin; i <= pMax; i++)
+        {
+            tTotalWeight += GetMultipWeight(i - pMin);
+        }
+        if (tTotalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(pMin, pMax + 1);
+        }
+        int tPick = UnityEngine.Random.Range(0, tTotalWeight);
+        for (int i = pMin; i <= pMax; i++)
+        {
+            tPick -= GetMultipWeight(i - pMin);
+            if (tPick < 0)
+            {
+                return i;
+            }
+        }
+        return pMax;
+    }
+
+    private int GetMultipWeight(int pIndex)
+    {
+        if (m_MultipWeights == null || pIndex >= m_MultipWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_MultipWeights[pIndex]);
+    }
+
+    /// <summary>
     /// Stays at 1 unless a video succeeded, so a plain claim pays the base values.
     /// </summary>
     private int m_CurMultip = 1;
